In the herb mini-game every leg of the walk takes the same 1.5 seconds, however far apart its two waypoints are. The character therefore crawls over short legs and rushes over long ones, while the walk animation is started the same way each time.

The character should keep one pace from leg to leg. Walking the whole route should still take an average of 1.5 seconds per leg, so a round may finish sooner or later than today. The target marker should still give way 0.4 seconds before arrival, and very short legs must stay readable.

The walk in ItemEffectFly is a DOMove on the path root with a fixed duration of 1.5 seconds. Its destination is the waypoint at _currentRoundCount plus RoundCount, and nothing looks at how far away that waypoint is. Distance varies with how the path is laid out and time does not, so the speed is whatever falls out of the division.

That shows because the rest of the walk is the same on every leg: one "Walk" trigger, one walking sound switched on and off, one 0.2 second look-at. If one leg is three times as long as another, the root covers it three times as fast under the same animation. The cause is the constant duration, so that is what has to go.

The pauses after the move are tied to the same constant. The coroutine waits 1.1 seconds, swaps the two markers, waits another 0.4 seconds and then advances the round counter. The two waits add up to 1.5 only because someone did the sum by hand. If I change the tween's duration alone, the counter moves on in the middle of a long walk, or the character keeps walking on the spot after a short one. Tween and waits have to come from one value.

What I need, then, is a speed for the route and a duration for each leg. The simplest choice is a hard-coded speed in units per second, but I have no sound basis for the number: it depends on the scale of the scene, and a wrong guess makes the whole game drag or race. The present code does hold a pacing decision I can keep, which is 1.5 seconds per leg on average.

So I derive the speed from the route itself. InitGameData already places the root at index RoundCount minus one, and the walk goes on from index RoundCount, one waypoint per round. I add up the lengths of those RoundCount legs and divide by 1.5 times RoundCount. The total walking time then stays as it is, and only its division among the legs changes. A route whose legs are all equal behaves as it does now.

Take RoundCount 3 and legs of 2, 4 and 6 units. Today each takes 1.5 seconds, which is roughly 1.33, 2.67 and 4 units per second. The route is 12 units long and the budget is 4.5 seconds, so the new speed is about 2.67 units per second and the legs last 0.75, 1.5 and 2.25 seconds. The sum is still 4.5. The first wait becomes 0.35, 1.1 and 1.85 seconds, each followed by the same 0.4.

DOTween also offers speed-based tweens, and SetSpeedBased would turn the duration argument into a speed. I decide against it because the coroutine still needs the length in seconds to place the marker swap and to know when the walk is over. I would end up doing the same division beside the tween, with two places that could disagree. Working out the duration once and passing it to both is easier to follow.

Very short legs need a limit. With legs of 1, 5 and 6 units the speed is again about 2.67, and the first leg comes out at 0.375 seconds. That is less than the 0.4 second lead of the marker swap, so the first wait would be negative. It would also leave little time for the turn. I put a floor of 0.6 seconds under each leg, which gives a 0.2 second wait before the swap and lets the 0.2 second turn finish inside the walk. The price is that such a leg is walked a little slower than the rest, and this route totals 4.725 seconds instead of 4.5. I accept that.

The other degenerate case is a route with no length at all, where every walked waypoint sits on the same spot. The speed is then zero and the division makes no sense, so the duration falls back to the 1.5 second average, which is what such a route gets today. I see no need for an upper limit, since no single leg can exceed the whole budget of 1.5 seconds times RoundCount.

I measure each leg from the root's current position and not from the previous waypoint. The tween starts from that position, so this is the distance really covered. The root is set exactly on the starting waypoint at the beginning, and each walk ends on the next one, so the two readings should agree in normal play.

The coroutine also reads the waypoint from the shared counter again at every step: for the herb target, both markers, the look-at and the move. Now that a duration depends on the waypoint too, I want all of these to speak of the same leg, so I read it once at the top and pass it along. The counter is only advanced here after the walk, and the base class probably leaves it alone in the meantime, so the destinations should not change.

Placing the markers and starting the two walk tweens move into small methods of their own. These are plain calls between the yields, not nested coroutines, because I don't want to rely on AddCoroutine running an inner enumerator. The order of effects stays the same: markers, effect sound, half a second's pause, the trigger and walking sound, then look-at and move. The easing of the move is left alone as well, so the pace is even when legs are compared, not from frame to frame within one leg.

Two consequences are worth knowing. Summing the route at start-up reads every walked waypoint straight away, so a path with fewer than twice RoundCount entries fails when the game is set up and not in a later round; such a path can't be finished today either. The base class also gets each non-final answer after a time that depends on the leg. Anything timed against a fixed 1.5 second walk would notice, and that still has to be checked.

A test should pin down the arithmetic: legs of 2, 4 and 6 give 0.75, 1.5 and 2.25 seconds, equal legs give 1.5 each, a leg of 1 in the 1, 5, 6 route gives 0.6, and a route of zero length gives 1.5. In the scene itself I would check that the marker still changes 0.4 seconds before the character arrives, on the shortest leg and the longest, and that the last round only begins its celebration once the walk is over.

@@ -3,7 +3,9 @@
  * waypoint and then walks the path root there. InitData and FindGameObject look up the scene
  * parts, and InitGameData places the path root at waypoint RoundCount-1. Each OnAnswerRight starts
  * the ItemEffectFly coroutine, which uses _currentRoundCount, shared with the base class, to pick
- * the waypoint. On the final round the coroutine turns the character and swings the camera rig to
+ * the waypoint. Each walk lasts as long as its leg needs at one speed for the whole route, which
+ * InitGameData works out from the waypoints.
+ * On the final round the coroutine turns the character and swings the camera rig to
  * the end point before handing the answer to the base class.
  */
 using System.Collections;
@@ -61,6 +63,27 @@
         ///  获取移动目标点
         /// </summary>
         private Vector3 _pos;
+
+        /// <summary>
+        /// 平均每段路的行走时长
+        /// </summary>
+        private const float AverageWalkDuration = 1.5f;
+
+        /// <summary>
+        /// 单段路的最短行走时长，必须大于MarkerSwapLead
+        /// </summary>
+        private const float MinWalkDuration = 0.6f;
+
+        /// <summary>
+        /// 到达前提前多久切换目标点特效
+        /// </summary>
+        private const float MarkerSwapLead = 0.4f;
+
+        /// <summary>
+        /// 整条路线统一的行走速度
+        /// </summary>
+        private float _walkSpeed;
+
         protected override void InitData()
         {
             base.InitData();
@@ -84,6 +107,23 @@
             // root starts at wps[2] and later moves to wps[3], wps[4] and wps[5], so wps needs at
             // least twice RoundCount entries.
             _wayPointsPath.transform.position = _wayPointsPath.wps[RoundCount - 1]; //对路径点位置进行更新
+            // The whole route keeps a budget of AverageWalkDuration per leg; one speed shares that
+            // time out among the legs by their length.
+            _walkSpeed = GetRouteLength() / (AverageWalkDuration * RoundCount);
+        }
+
+        /// <summary>
+        /// 获取整条行走路线的长度
+        /// </summary>
+        private float GetRouteLength()
+        {
+            float length = 0;
+            // Leg i runs from wps[RoundCount - 1 + i] to wps[RoundCount + i], one leg per round.
+            for (int i = 0; i < RoundCount; i++)
+            {
+                length += Vector3.Distance(_wayPointsPath.wps[RoundCount - 1 + i], _wayPointsPath.wps[RoundCount + i]);
+            }
+            return length;
         }
 
         /// <summary>
@@ -116,34 +156,31 @@
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
-            // The same waypoint index drives the herb target, both markers, the look-at and the
-            // walk; OnSetPos maps it through the scene camera to the herb effect's target.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount+RoundCount],_sceneCamera);//获取移动目标点
+            // The waypoint is read once, so the herb target, both markers, the look-at, the walk
+            // and its duration all belong to the same leg. OnSetPos maps it through the scene
+            // camera to the herb effect's target.
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount + RoundCount];
+            _pos = OnSetPos(wayPoint,_sceneCamera);//获取移动目标点
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
             _itemEffectTran.DOMove(_pos,1).SetLink(_itemEffectTran.gameObject);//根据路径点移动草药
             // This waits out the 1 second herb move before the target marker appears.
             yield return Coro.Wait(1f);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount+RoundCount];//根据路径点位置移动特效点
-            _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount+RoundCount];
-            // The disappear marker is placed at the target but kept hidden until the walk ends,
-            // when it replaces the target marker.
-            _targetDisapearEffect.SetActive(false);
+            ShowTargetMarker(wayPoint);
             
             PlayDuoBaoWalkEffectSound(true);
             yield return Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount + RoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount+RoundCount],1.5f).SetLink(_wayPointsPath.gameObject);
-            // The 1.1 s wait plus the 0.4 s wait below cover the 1.5 s walk tween, so the round
+            float walkDuration = GetWalkDuration(wayPoint);
+            StartWalk(wayPoint, walkDuration);
+            // This wait plus the MarkerSwapLead wait below cover the walk tween, so the round
             // counter advances only once the move has finished.
-            yield return Coro.Wait(1.1f);
+            yield return Coro.Wait(walkDuration - MarkerSwapLead);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(MarkerSwapLead);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             // The counter is incremented before this comparison, so with RoundCount 3 the third
@@ -170,6 +207,47 @@
             }
         }
         
+        /// <summary>
+        /// 获取走到路径点所需的时长
+        /// </summary>
+        /// <param name="wayPoint"></param>
+        private float GetWalkDuration(Vector3 wayPoint)
+        {
+            // A route without any length has no speed to divide by.
+            if (_walkSpeed <= 0)
+            {
+                return AverageWalkDuration;
+            }
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, wayPoint);
+            // The floor leaves room for the turn and the marker swap on very short legs.
+            return Mathf.Max(distance / _walkSpeed, MinWalkDuration);
+        }
+
+        /// <summary>
+        /// 在路径点显示目标点特效
+        /// </summary>
+        /// <param name="wayPoint"></param>
+        private void ShowTargetMarker(Vector3 wayPoint)
+        {
+            _targetEffect.transform.position = wayPoint;//根据路径点位置移动特效点
+            _targetEffect.SetActive(true);
+            _targetDisapearEffect.transform.position = wayPoint;
+            // The disappear marker is placed at the target but kept hidden until just before the
+            // walk ends, when it replaces the target marker.
+            _targetDisapearEffect.SetActive(false);
+        }
+
+        /// <summary>
+        /// 角色转向并走向路径点
+        /// </summary>
+        /// <param name="wayPoint"></param>
+        /// <param name="duration"></param>
+        private void StartWalk(Vector3 wayPoint, float duration)
+        {
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
+            _wayPointsPath.transform.DOMove(wayPoint, duration).SetLink(_wayPointsPath.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
